The speed meter can only run all five tests together: sequential write, sequential read, random write, random read, then the memory copy. Someone who only wants random read figures, or only the RAM copy, still has to wait for every other test, and on a large test file that can take minutes. Callers should be able to pick a subset through a `SelectedTests` collection of test names. The chosen tests should still run in the usual order, and a read or random test chosen without the sequential write must still work. An unknown name should fail at once.

Today Run builds one fixed array of five delegates and walks it from start to end. The only ways out are a break, which makes a test return null, or an exception. The order is fixed because the later tests depend on the first. SeqWriteTest opens the file with FileMode.Create, sets its length to seqBlocks × SeqBlockSize and fills it. SeqReadTest and RandomTest then open that same file with FileMode.Open or through OpenRead, and the comment above the array says plainly that they fail if the file does not exist. So running a subset is more than skipping entries. The data that SeqWrite normally leaves behind has to exist before any read or random test starts.

A caller needs a way to say which tests to run. The names are already public constants (SeqWrite, SeqRead, RandWrite, RandRead, MemCopy), and they appear in every event and result as TestName. The view model already compares against those constants. So a settable collection of those strings is the natural interface, and it fits how the object is set up today: construct it, set block sizes and limits through properties, then call Run. Null should mean all five, so the view model and the engine tests, which construct the suite and call Run without touching the new property, behave exactly as they do now. An empty collection then simply means no tests at all. Run still deletes any stale file and returns an empty list.

The order should not follow the order of the collection. Run keeps its fixed order and checks membership for each entry. This keeps the dependency chain simple and the results list in a predictable order. To check membership by index, I add a static array of all five names that lines up with the delegate array. The loop becomes an indexed for that skips any entry whose name is not selected. The existing rule that a null result stops the run stays as it is.

Validation comes before anything else in Run, even before the early return for a break that happened before the start. A misspelt name such as "SeqRaed" would otherwise just drop a test without notice, and the caller would get four results and no hint why. Throwing ArgumentException with the parameter name of the property, before the file is touched, is the honest behaviour. The check uses Array.IndexOf over the name array, so names must match the constants exactly.

The real work is the missing file. I considered only calling SetLength when SeqWrite is skipped, since that is cheap. But a file that has only been extended reads back as zeros, and the file system can answer those reads without going to the device. That would make RandRead and SeqRead report something close to memory speed and defeat the purpose of the test. So the file gets real data from the pattern buffer, block by block, exactly as long as SeqWrite would have made it. This happens outside Measure, so none of it is timed and none of it appears in the results.

I track whether the file holds valid data with a private flag. SeqWriteTest sets it after its untimed flush, and only when Measure returned a result. A broken SeqWrite returns null, the run stops anyway, and the flag stays false. The new helper that writes the file returns at once when the flag is already set, so it costs nothing in the normal full run. Otherwise it writes with FileOptions.None and a one-byte FileStream buffer, like the other streams here, and flushes to the device once at the end. I write directly instead of going through WriteBlock. WriteBlock flushes every block when write buffering is off, which would only make the untimed preparation slower, and its timing behaviour is not wanted here. The finally block in Run clears the flag next to deleting the file, so a second Run on the same object starts clean.

The helper checks the break flag before every block, just as Measure does, so Break still stops the run within one block during preparation. When it sees a break it returns false. SeqReadTest and RandomTest then return null, and Run treats that as a break and skips the rest, so no new path is needed for this case. The helper is called right after each test raises its PreparingFile status. That status is already there, so the UI shows "preparing" while the file is written, which is exactly what is going on. No progress events come during preparation, because TestProgressEventArgs carries a result that does not exist yet.

Take a 1 GiB file with the default 4 MiB blocks and SelectedTests holding only RandRead. Today this is impossible: Run performs all five tests and reports five results. With the change, seqBlocks is 256. RandRead raises PreparingFile, the helper writes 256 blocks of 4 MiB untimed and flushes, and then Measure picks offsets over 262144 slots of 4096 bytes. The list holds one result, and TestCompleted fires once. If RandWrite and RandRead are both selected, RandWrite writes the file and sets the flag, and RandRead finds the flag set and goes straight to measuring.

With only MemCopy selected, no test ever asks for the file. DeleteFile still runs at the start and in finally, as today, but nothing is written to the disk. Pattern data is still allocated because MemCopyTest fills its source from it. The result list has the single MemCopy entry. If allocation fails, that entry has NotEnoughMemory set, as before.

Several comments become wrong and need mending. The header says Run runs all five tests in order, so I add that SelectedTests can narrow the run while keeping the order, and that the first test that needs the file writes it untimed when SeqWrite is left out. The comment above the delegate array says the read and random tests fail if the file does not exist, which is no longer true. In RandomTest, the remark that FileMode.Open reuses the file written by SeqWrite now has to allow for the preparation step as well. The Run summary now says "the selected tests".

One subtle point is the cache. When memCache is false, OpenRead drops the cache on Unix or opens with the no-buffering flag on Windows, so pages left in the cache by the preparation writes do not favour the reads. When memCache is true, the file sits in the cache after preparation, just as it would after a buffered SeqWrite. So the figures mean the same thing either way. The final flush in the helper also keeps dirty pages from being written back while a random test is timing its blocks.

Membership uses the collection's own Contains. For a list this is an ordinary string comparison. A set built with a case-insensitive comparer would still fail the strict check first, which I think is right: the names are constants and should be passed as such.

Tests should pin down several things. Null keeps all five results in order. A subset like RandRead alone returns one result and does not throw because the file is missing. An unknown name throws ArgumentException and creates no file. MemCopy alone leaves no file in the folder. A Break issued from a StatusChanged handler during PreparingFile ends the run with Broken set and an empty list.

@@ -2,7 +2,9 @@
  * Measures storage and memory speed by timing each block of five tests, run in a fixed order
  * against one test file in the chosen folder. Run fills a random pattern buffer, then runs
  * sequential write (which creates and sizes the file), sequential read, random write and random
- * read over that file, and lastly a RAM-to-RAM copy. Each test reports through StatusChanged, then
+ * read over that file, and lastly a RAM-to-RAM copy. SelectedTests may narrow the run to some of
+ * these, kept in that order; without SeqWrite, the first test that needs the file writes it
+ * untimed. Each test reports through StatusChanged, then
  * Progress after every block, then TestCompleted when it finishes. Measure is the shared timing
  * loop, and each test hands it a delegate that does one block. Break sets a volatile flag that the
  * loop checks before every block, and the file is deleted when a run starts and when it ends.
@@ -32,10 +34,15 @@
 
         private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+        /// <summary>Every test name, in the order Run performs them.</summary>
+        private static readonly string[] AllTests = { SeqWrite, SeqRead, RandWrite, RandRead, MemCopy };
+
         private readonly long fileSize;
         private readonly bool writeBuffering;
         private readonly bool memCache;
         private volatile bool broken;
+        /// <summary>True once the test file holds its full length of pattern data.</summary>
+        private bool fileReady;
         /// <summary>
         /// The pattern buffer that every test shares: the source of writes, the target of reads and
         /// the fill for the memory copy. It is allocated only for the span of Run, so the tests
@@ -78,6 +85,12 @@
         /// <summary>Bytes of the RAM buffer the memory test copies.</summary>
         public long MemBufferSize { get; set; } = 256L * 1048576;
 
+        /// <summary>
+        /// Names of the tests to run, from the constants above; null runs all five. Run keeps its
+        /// usual order whatever the order here, and throws ArgumentException for an unknown name.
+        /// </summary>
+        public ICollection<string> SelectedTests { get; set; }
+
         public bool Broken => broken;
 
         /// <summary>Stops the run within one block.</summary>
@@ -88,9 +101,22 @@
             broken = true;
         }
 
-        /// <summary>Runs the tests in order and returns the finished results; errors propagate after the file is deleted.</summary>
+        /// <summary>Runs the selected tests in order and returns the finished results; errors propagate after the file is deleted.</summary>
         public List<TestResult> Run()
         {
+            // Checked before anything else, so a misspelt name fails at once rather than leaving
+            // out a test without notice.
+            var selected = SelectedTests;
+            if (selected != null)
+            {
+                foreach (var name in selected)
+                {
+                    if (Array.IndexOf(AllTests, name) < 0)
+                    {
+                        throw new ArgumentException("Unknown test name: " + name, nameof(SelectedTests));
+                    }
+                }
+            }
             var results = new List<TestResult>();
             // A break before the start returns an empty list without touching the file.
             if (broken)
@@ -111,12 +137,17 @@
                 data = new byte[Math.Max(SeqBlockSize, RandBlockSize)];
                 new Random().NextBytes(data);
                 // The order matters: the read and random tests open the file that SeqWrite
-                // created, and they fail if it does not exist.
+                // created, or that the first of them writes when SeqWrite is not selected.
+                // The entries line up with AllTests.
                 var tests = new Func<TestResult>[] { SeqWriteTest, SeqReadTest, () => RandomTest(true), () => RandomTest(false), MemCopyTest };
-                foreach (var test in tests)
-                {
+                for (int i = 0; i < tests.Length; i++)
+                {
+                    if (selected != null && !selected.Contains(AllTests[i]))
+                    {
+                        continue;
+                    }
                     // A null result means the test was broken, so the remaining tests are skipped.
-                    var result = broken ? null : test();
+                    var result = broken ? null : tests[i]();
                     if (result == null)
                     {
                         break;
@@ -132,6 +163,7 @@
                 // Runs even when a test throws, so the buffer is released and the file removed
                 // before the error propagates.
                 data = null;
+                fileReady = false;
                 DeleteFile();
             }
             return results;
@@ -150,6 +182,8 @@
                 var result = Measure(SeqWrite, SeqBlockSize, seqBlocks, TimeSpan.MaxValue, i => WriteBlock(fs, i * SeqBlockSize, (int)SeqBlockSize));
                 // Buffered writes reach the disk here, untimed: the figures show the speed the app sees.
                 fs.Flush(true);
+                // A broken run stops here, so only a finished write marks the file as usable.
+                fileReady = result != null;
                 return result;
             }
         }
@@ -157,6 +191,10 @@
         private TestResult SeqReadTest()
         {
             RaiseStatus(SeqRead, SeqBlockSize, seqBlocks, TestStatus.PreparingFile);
+            if (!EnsureFile())
+            {
+                return null;
+            }
             using (var fs = OpenRead())
             {
                 return Measure(SeqRead, SeqBlockSize, seqBlocks, TimeSpan.MaxValue, i => ReadBlock(fs, i * SeqBlockSize, (int)SeqBlockSize));
@@ -168,12 +206,16 @@
             string name = write ? RandWrite : RandRead;
             int size = RandBlockSize;
             RaiseStatus(name, size, RandBlockCount, TestStatus.PreparingFile);
+            if (!EnsureFile())
+            {
+                return null;
+            }
             // For example, 256 blocks of 4 MiB with 4096-byte blocks gives 262144 slots. Offsets
             // are slot × size, so the last slot ends exactly at the end of the file.
             int slots = (int)Math.Min(int.MaxValue, Math.Max(1, seqBlocks * SeqBlockSize / size));
             var rng = new Random();
             Action<FileStream, long, int> io = write ? (Action<FileStream, long, int>)WriteBlock : ReadBlock;
-            // FileMode.Open reuses the file written by SeqWrite and keeps its length.
+            // FileMode.Open reuses the file written by SeqWrite or EnsureFile and keeps its length.
             using (var fs = write ? OpenWrite(FileMode.Open) : OpenRead())
             {
                 var result = Measure(name, size, RandBlockCount, RandTimeLimit, i => io(fs, (long)rng.Next(slots) * size, size));
@@ -210,6 +252,37 @@
             // block is not copied.
             return Measure(MemCopy, block, Math.Max(1, size / block), TimeSpan.MaxValue,
                 i => Buffer.BlockCopy(source, (int)(i * block), target, (int)(i * block), (int)block));
+        }
+
+        /// <summary>
+        /// Writes the test file untimed when SeqWrite has not run; false when broken meanwhile.
+        /// </summary>
+        private bool EnsureFile()
+        {
+            if (fileReady)
+            {
+                return true;
+            }
+            // Real data is written rather than only setting the length, since reads of a file
+            // that was merely extended may return zeros without touching the device.
+            using (var fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.None))
+            {
+                fs.SetLength(seqBlocks * SeqBlockSize);
+                for (long i = 0; i < seqBlocks; i++)
+                {
+                    if (broken)
+                    {
+                        return false;
+                    }
+                    fs.Position = i * SeqBlockSize;
+                    fs.Write(data, 0, (int)SeqBlockSize);
+                }
+                // Reaches the disk before the test opens the file, so no pending writes slow
+                // the timed blocks.
+                fs.Flush(true);
+            }
+            fileReady = true;
+            return true;
         }
 
         /// <summary>Times blocks until total, the time limit or a break; returns null when broken.</summary>
